The two `GetContent` overloads in the status change display settings copy the same eight text-code replacements line for line. One version works on `UIContent` and the other on `UIText`, and the file's own header has to warn that a change to one must be repeated in the other. `GetChanceContent` copies the two chance replacements a third time. These copies can quietly drift apart, so that one UI target shows a code differently or not at all. The replacement sequence should be written once and shared by all three entry points. Callers and results must stay exactly as they are.

Today the class fills its text codes in three places. `GetChanceContent` replaces `<hitchance>` and `<criticalchance>` on a `UIContent`. It writes an empty string for each when `info` is null, and otherwise writes the text from `hitChanceDisplay` or `criticalChanceDisplay`. The `GetContent` overload for `UIContent` starts with the same two lines. It then replaces `<statuschanges>` and `<statuschangescritical>` through the two value displays, then `<effectadd>` and `<effectaddcritical>`, then `<effectremove>` and `<effectremovecritical>`. Each effect code goes through its own effect display, with a null-check ternary on `normalChanges` or `criticalChanges`. The `UIText` overload repeats all eight lines character for character, except that the receiver is `text` instead of `content`.

The only real difference between the two overloads is which object `Replace` is called on. `UIContent` and `UIText` apparently share no common interface that exposes `Replace`, and that is probably why the block was copied. The header comment even sets the rule that edits must be mirrored by hand. That is the awkward idiom here: parallel copy-paste kept in sync by a comment. A typo in one of the sixteen nearly identical lines, or a new code added to only one overload, would make target info text behave differently depending on the UI type. Nothing in the code would flag it.

The clearer idiom is to write the sequence once against a replace callback. `System` is already imported, so `Action<string, string>` is available without a new import. I plan two protected helpers. `ReplaceChanceCodes` performs the two chance replacements. `ReplaceContentCodes` calls `ReplaceChanceCodes` and then performs the six status and effect replacements. Each public method then becomes a single call that passes a lambda `(code, value) => content.Replace(code, value)` or `(code, value) => text.Replace(code, value)`.

I use a lambda rather than the method group `content.Replace`. I don't know whether `Replace` returns something, such as the object itself for chaining. A method group with a non-void return would not convert to an `Action`. An expression lambda whose body is a call is a valid statement either way. The lambda also avoids any overload ambiguity if `Replace` has other signatures.

I considered adding an overload of `GetChanceContent` for `UIText`, or having `GetContent` call `GetChanceContent`. The first would add public surface that nobody has asked for. The second would change behaviour for subclasses: `GetChanceContent` is virtual, and today `GetContent` does not route through it. A subclass that overrides `GetChanceContent` would suddenly see its override run inside `GetContent` as well. Keeping a separate protected helper avoids that. I make the helpers `protected virtual` so a subclass can customise the sequence once for both UI types, which matches the virtual style of the existing members. The three public signatures stay exactly as they are. The target information layout calls `GetChanceContent(content, info)` and `GetContent(content, combatant, info, isBestiary)`, both on its own settings and on the global text display settings, and those calls compile and behave as before.

Order and evaluation have to stay identical. Today each `Replace` call computes its value and applies it before the next code is computed. Through the callback, each `replace(code, value)` still computes its value and applies it immediately, in the same order: chances, status value changes, applied effects, removed effects. If a display's text ever contains another code, the result stays the same, because no replacement is batched or reordered.

Null handling must not change either. `GetChanceContent` with a null `info` still writes empty text for both chance codes, since the same ternaries move into `ReplaceChanceCodes`. `GetContent` with a null `info` still replaces the two chance codes with empty text. It then throws a `NullReferenceException` when it reads `info.normalChanges` for `<statuschanges>`, exactly as the current lines do. Guarding against that would be a separate behaviour change, and I leave it out on purpose. The null checks on `normalChanges` and `criticalChanges` for the effect codes move unchanged.

Here is an example. With `info` null and content text "<hitchance> | <criticalchance> | <effectadd>", `GetChanceContent` today yields " |  | <effectadd>". After the change it yields the same text, because the effect code is still not part of the chance sequence. With a non-null `info` whose `criticalChanges` is null, `GetContent` on a `UIText` passes null to `aseCritChangeDisplay.GetEffectText` and `rseCritChangeDisplay.GetEffectText`. It passes `info.criticalChanges`, also null, to `svCritChangeDisplay.GetValueText`. The `UIContent` overload does exactly the same, today by duplication and afterwards because both run the same helper.

Some comments have to follow. The file header currently says a change to one overload belongs in the other as well. That becomes false, so I rewrite it to say both overloads share one replacement sequence. The `UIText` summary says it mirrors the `UIContent` overload step by step. I change it to say it runs the same sequence on a `UIText`. The comment explaining that the whole `normalChanges` or `criticalChanges` object goes to the value display, together with the combatant and `isBestiary`, moves into `ReplaceContentCodes` beside the lines it describes. The `UIContent` summary about the replacement order remains true and stays.

A test should cover two things. First, for a given `info`, `combatant` and `isBestiary`, both `GetContent` overloads should produce identical text from a template holding all eight codes. Second, `GetChanceContent` with a null `info` should leave the status and effect codes untouched while blanking both chance codes. A third case should confirm that `GetContent` with a null `info` still throws after the chance codes are blanked, so the behaviour is pinned rather than improved by accident.

The result is less code in the class, and the eight replacement lines exist once. Adding a future text code then means editing one helper, and both UI targets pick it up automatically.

@@ -1,9 +1,10 @@
 /*
  * Fills status-change text codes in target info text from a StatusChangeInformation, using one
  * display setting per code. GetChanceContent replaces only <hitchance> and <criticalchance>,
- * writing empty text when info is null. The two GetContent overloads run the same eight
- * replacements, one on UIContent and one on UIText, so a change to one belongs in the other as
- * well. Normal and critical changes have separate display settings, each configured on its own.
+ * writing empty text when info is null. The two GetContent overloads, one on UIContent and one on
+ * UIText, share a single sequence of eight replacements that works through a replace callback, so
+ * both targets always get the same codes in the same order. Normal and critical changes have
+ * separate display settings, each configured on its own.
  */
 using System;
 
@@ -51,8 +52,7 @@
 		/// </summary>
 		public virtual void GetChanceContent(UIContent content, StatusChangeInformation info)
 		{
-			content.Replace("<hitchance>", info != null ? this.hitChanceDisplay.GetValueText(info.useHitChance, info.hitChance) : "");
-			content.Replace("<criticalchance>", info != null ? this.criticalChanceDisplay.GetValueText(info.hasCritical, info.criticalChance) : "");
+			this.ReplaceChanceCodes((code, value) => content.Replace(code, value), info);
 		}
 
 		/// <summary>
@@ -61,41 +61,47 @@
 		/// </summary>
 		public virtual void GetContent(UIContent content, Combatant combatant, StatusChangeInformation info, bool isBestiary)
 		{
+			this.ReplaceContentCodes((code, value) => content.Replace(code, value), combatant, info, isBestiary);
+		}
+		
+		/// <summary>
+		/// Runs the same replacement sequence as the UIContent overload on a UIText.
+		/// </summary>
+		public virtual void GetContent(UIText text, Combatant combatant, StatusChangeInformation info, bool isBestiary)
+		{
+			this.ReplaceContentCodes((code, value) => text.Replace(code, value), combatant, info, isBestiary);
+		}
+
+		/// <summary>
+		/// Replaces the chance codes through the given replace callback, writing empty text when
+		/// info is null.
+		/// </summary>
+		protected virtual void ReplaceChanceCodes(Action<string, string> replace, StatusChangeInformation info)
+		{
+			replace("<hitchance>", info != null ? this.hitChanceDisplay.GetValueText(info.useHitChance, info.hitChance) : "");
+			replace("<criticalchance>", info != null ? this.criticalChanceDisplay.GetValueText(info.hasCritical, info.criticalChance) : "");
+		}
+
+		/// <summary>
+		/// The single replacement sequence shared by both GetContent overloads: chances, status
+		/// value changes, then applied and removed effects.
+		/// </summary>
+		protected virtual void ReplaceContentCodes(Action<string, string> replace, Combatant combatant, StatusChangeInformation info, bool isBestiary)
+		{
 			// StatusValues.
-			content.Replace("<hitchance>", info != null ? this.hitChanceDisplay.GetValueText(info.useHitChance, info.hitChance) : "");
-			content.Replace("<criticalchance>", info != null ? this.criticalChanceDisplay.GetValueText(info.hasCritical, info.criticalChance) : "");
+			this.ReplaceChanceCodes(replace, info);
 
 			// The whole normalChanges or criticalChanges object goes to the value display,
 			// together with the combatant and isBestiary.
-			content.Replace("<statuschanges>", this.svChangeDisplay.GetValueText(combatant, info.normalChanges, isBestiary));
-			content.Replace("<statuschangescritical>", this.svCritChangeDisplay.GetValueText(combatant, info.criticalChanges, isBestiary));
+			replace("<statuschanges>", this.svChangeDisplay.GetValueText(combatant, info.normalChanges, isBestiary));
+			replace("<statuschangescritical>", this.svCritChangeDisplay.GetValueText(combatant, info.criticalChanges, isBestiary));
 			
 			// StatusEffects.
-			content.Replace("<effectadd>", this.aseChangeDisplay.GetEffectText(info.normalChanges != null ? info.normalChanges.applyStatusEffects : null));
-			content.Replace("<effectaddcritical>", this.aseCritChangeDisplay.GetEffectText(info.criticalChanges != null ? info.criticalChanges.applyStatusEffects : null));
+			replace("<effectadd>", this.aseChangeDisplay.GetEffectText(info.normalChanges != null ? info.normalChanges.applyStatusEffects : null));
+			replace("<effectaddcritical>", this.aseCritChangeDisplay.GetEffectText(info.criticalChanges != null ? info.criticalChanges.applyStatusEffects : null));
 
-			content.Replace("<effectremove>", this.rseChangeDisplay.GetEffectText(info.normalChanges != null ? info.normalChanges.removeStatusEffects : null));
-			content.Replace("<effectremovecritical>", this.rseCritChangeDisplay.GetEffectText(info.criticalChanges != null ? info.criticalChanges.removeStatusEffects : null));
-		}
-		
-		/// <summary>
-		/// Mirrors the UIContent overload step by step on a UIText.
-		/// </summary>
-		public virtual void GetContent(UIText text, Combatant combatant, StatusChangeInformation info, bool isBestiary)
-		{
-			// StatusValues.
-			text.Replace("<hitchance>", info != null ? this.hitChanceDisplay.GetValueText(info.useHitChance, info.hitChance) : "");
-			text.Replace("<criticalchance>", info != null ? this.criticalChanceDisplay.GetValueText(info.hasCritical, info.criticalChance) : "");
-
-			text.Replace("<statuschanges>", this.svChangeDisplay.GetValueText(combatant, info.normalChanges, isBestiary));
-			text.Replace("<statuschangescritical>", this.svCritChangeDisplay.GetValueText(combatant, info.criticalChanges, isBestiary));
-			
-			// StatusEffects.
-			text.Replace("<effectadd>", this.aseChangeDisplay.GetEffectText(info.normalChanges != null ? info.normalChanges.applyStatusEffects : null));
-			text.Replace("<effectaddcritical>", this.aseCritChangeDisplay.GetEffectText(info.criticalChanges != null ? info.criticalChanges.applyStatusEffects : null));
-
-			text.Replace("<effectremove>", this.rseChangeDisplay.GetEffectText(info.normalChanges != null ? info.normalChanges.removeStatusEffects : null));
-			text.Replace("<effectremovecritical>", this.rseCritChangeDisplay.GetEffectText(info.criticalChanges != null ? info.criticalChanges.removeStatusEffects : null));
+			replace("<effectremove>", this.rseChangeDisplay.GetEffectText(info.normalChanges != null ? info.normalChanges.removeStatusEffects : null));
+			replace("<effectremovecritical>", this.rseCritChangeDisplay.GetEffectText(info.criticalChanges != null ? info.criticalChanges.removeStatusEffects : null));
 		}
 	}
 }
